When resetting module shared parameters fails partway through, Revit is left pointing at the temporary definition file instead of the user's own shared parameters file, and that temporary file stays on disk. The user's shared parameters setting should always be restored and the temporary file cleaned up, whether each reset pass succeeds or fails. Otherwise later shared parameter work in the session silently uses the wrong file.

ResetModuleSharedParameters runs two transactions. Each one points `app.SharedParametersFilename` at a freshly created temporary file, opens it, and calls `AW_ParamKeyLib.ResetTypeParameters` and `ResetInstanceParameters`. Only after that does it set the filename back to `original_shared_parameters_file` and delete the temporary file, just before `Commit`. The restore sits inside the `try` after the calls that can throw. If `OpenSharedParameterFile` or either reset call raises, control jumps to the `catch`, which logs, shows the error and aborts the transaction. The application setting then still names the temporary file, and that file is never deleted. The shared parameters filename is an application-wide setting, so the user's own definition file is silently replaced for the rest of the session, and any later shared parameter work reads from the throwaway file.

Take the case where `ResetTypeParameters` throws in the first pass. Today the catch aborts `trans`, and `SharedParametersFilename` is left equal to `file_name`. The second pass then re-creates the same file and may fail the same way, which leaves things just as broken. With a `finally` on each block, the same failure still logs, shows the message and aborts. Afterwards the filename is back to `original_shared_parameters_file` and the temporary file is gone before the second pass starts. The second pass creates its own copy again, as it already does today.

I am putting the restore and the cleanup in a `finally` on each of the two try blocks. I am not wrapping the whole method once, because each pass creates and consumes its own copy of the file and should clean up after itself. Changing the application setting is not a document change, so it does not need to happen inside the transaction. Running it after `Commit` or after `AbortTransaction` is fine. I also wrap the delete in an empty catch, the same way the method already handles `File.Delete` and `File.Create` at the top. A locked temporary file should not turn a successful reset into a reported failure.

This changes one thing a caller could notice. Before, a failing `File.Delete` happened before `Commit`, so it aborted a transaction whose parameter work had otherwise succeeded and showed the error message. Now the transaction commits and a leftover temporary file is just ignored. If `trans.Start` itself throws, the filename has not been changed yet. The `finally` then only reassigns the original value, which does nothing, and removes the file created just before. No other results or messages change on the success path, though the restore and the delete now run after `Commit` instead of before it. The filename is still restored before the file is deleted, and both passes still run in the same order.

A test should force one of the reset calls to throw. It should then assert that `SharedParametersFilename` equals the value it had before the call and that the temporary file no longer exists. A second case should check that a normal successful run still commits both transactions and leaves the original filename in place.

@@ -263,8 +263,6 @@
             AW_ParamKeyLib.ResetTypeParameters(doc, df, true);
             AW_ParamKeyLib.ResetInstanceParameters(doc, df, true);
 
-            app.SharedParametersFilename = original_shared_parameters_file;
-            File.Delete(file_name);
             trans.Commit();
         }
         catch (Exception trans_e)
@@ -273,6 +271,19 @@
             Util.ErrorMsg(_Str.Net2(), Util.GetExceptionMessage(trans_e));
             Util.AbortTransaction(trans);
         }
+        finally
+        {
+            //Always give the user his own shared parameters file back
+            app.SharedParametersFilename = original_shared_parameters_file;
+
+            try
+            {
+                File.Delete(file_name);
+            }
+            catch (Exception)
+            {
+            }
+        }
 
         try
         {
@@ -294,9 +305,6 @@
 
             AW_ParamKeyLib.ResetTypeParameters(doc, df, false);
             AW_ParamKeyLib.ResetInstanceParameters(doc, df, false);
-
-            app.SharedParametersFilename = original_shared_parameters_file;
-            File.Delete(file_name);
 
             trans2.Commit();
         }
@@ -305,6 +313,19 @@
             _Str.Out(_Str.Net() + Util.GetExceptionMessage(trans_e));
             Util.ErrorMsg(_Str.Net2(), Util.GetExceptionMessage(trans_e));
             Util.AbortTransaction(trans2);
+        }
+        finally
+        {
+            //Always give the user his own shared parameters file back
+            app.SharedParametersFilename = original_shared_parameters_file;
+
+            try
+            {
+                File.Delete(file_name);
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 
